The digitize points tool repeats itself. Its two streaming handlers and its click handling each carry their own copy of the same state update, notification and error logging. The check for whether the digitizer is the active survey system is buried in a long line of casts, and the lookup behind it is written out twice. Anyone adjusting how the button reports its state has to keep three copies in step. Please tidy this so each rule is stated once and reads plainly. Button states, survey system switching, event order and logged errors must all stay exactly as they are.

The tool changes its button state on three occasions: when editor streaming starts, when it stops, and when the user clicks. Each time the code follows the same sequence. It opens a try, works out a new `m_eToolState`, raises `OnStateChanged` with that field, and catches any `Exception` to pass it to `log.Error`. Only the middle part, the decision about the new state, differs between the three. The rest is a frame copied around it.

The second repetition is in how the code reaches its collaborators. `m_app` is cast to `IZenoMobileApplication` for both subscriptions, again inside the stop handler, and again at the top of `Execute`. The digitizer itself is looked up through `ISurveySystemContainer` and `DigitizerSystem.Clsid` in two places: once to compare it with the active system and once to activate it. Those two must always mean the same system, yet nothing but matching text keeps them together.

The cost is mostly in reading and in later changes. The stop handler asks a simple question, whether digitizing is still active, but the answer sits in one line with two casts, a lookup, a comparison and a conditional. The remark about raising `OnStateChanged` without a null check sits only in the start handler, although the same holds for the stop handler and for a click. A reader of `Execute` does not learn it there.

I want one private method, `ChangeToolState`, that owns the frame. It takes an `Action` that updates the state, runs it, raises `OnStateChanged` with the resulting field value, and logs whatever goes wrong. The remark about missing subscribers moves there, where it covers all three callers. Each caller then contains only its own decision, and `Action` comes from `System`, the same namespace that already supplies `Exception`.

The obvious alternative is a setter-like helper that takes a `ToolState`, assigns it and raises the event in one go. That suits the streaming handlers but not the click. `Execute` assigns `Pressed` before it switches the survey system and raises the event only after the switch. With a plain setter I would have to notify before the switch or assign after it. Either is a different order, and code that reacts to the survey system changing might read the tool's state in between. Passing the whole update as a delegate keeps assignment, switch and notification in their present sequence.

The delegate form also settles where errors are caught. Working out the state after streaming involves casts and a lookup, and today a failure there is caught and logged without the event being raised. If I passed a computed value as an argument, that computation would run before the helper's try and an exception would escape into the code raising the streaming event. Because the lambda is invoked inside the try, a failing lookup still ends in `log.Error`, and `OnStateChanged` is still skipped.

For the collaborators I add three small private properties. `MobileApp` is the cast, `DigitizerSurveySystem` is the lookup by `DigitizerSystem.Clsid`, and `IsDigitizing` compares the active system with it. They compute on each read and do not store anything. I do not want to hold the digitizer in a field, since that would assume the container always returns the same instance, and the present lines ask it afresh each time.

In `Init` I take the editor's `IFeatureEditorEvents` into a local and subscribe both handlers on it. That reads the `Editor` property once where it is read twice now. The two reads follow each other directly, so they probably yield the same object, and attaching both handlers to one editor is clearly the intent. The local is set after `m_app = app`, which it needs, because `MobileApp` reads `m_app`. Both subscriptions stay outside any try, so a wrong application type still fails in `Init` itself.

In `Execute` I keep the `objApp` local rather than reading `MobileApp` at each use. The cast then still happens before `m_eToolState` is touched, so an application of the wrong type would leave the state alone, as it does now. The branch on `ToolState.Enabled` stays in place, and so does the other branch's restoring of `m_surveySystem` followed by clearing it. Only the digitizer lookup on entry becomes the named property.

Take streaming that stops while the digitizer is the active system. Under the present lines the comparison is true, `m_eToolState` becomes `ToolState.Pressed`, and subscribers receive `Pressed`. Under the new lines `IsDigitizing` evaluates the same comparison, left side first, gives true, and the helper raises the event with `Pressed`. If another receiver system is active instead, both versions arrive at `ToolState.Enabled` and report that.

Now take a click in the `Enabled` state with nobody subscribed to `OnStateChanged`. Today the field becomes `Pressed`, the previous system is saved, the digitizer is made active, and then raising the null event throws a `NullReferenceException` that is logged. With the helper the lambda completes all three steps first, and the raise then fails inside the same try. The state is `Pressed`, the digitizer is active, and one error is logged. Adding a null check would remove that log entry, so I leave it out, since this work is meant to change no results.

Nothing that other code touches changes shape. The application creates the tool with its parameterless constructor and adds it to the toolbar, and the editor finds it there by `GUID`; neither depends on anything I am rearranging. The new members are all private. They could only clash with an inherited member of the same name, which a build would show as a warning or an error, so I will check for that when compiling.

A test should pin down the sequence more than the structure. Starting streaming should report `Disabled`. Stopping it should report `Pressed` when the digitizer is active and `Enabled` when it is not. A click from `Enabled` should make the digitizer active before the notification arrives, and a second click should bring back the system that was active before. A case where the lookup throws is worth having too, checking that no notification is sent and that the exception does not leave the handler. Existing tests already click this button through the toolbar, so part of the path is probably exercised already.

@@ -63,6 +63,36 @@
 				return m_eToolState;
 			}
 		}
+
+		private IZenoMobileApplication MobileApp
+		{
+			get
+			{
+				return (IZenoMobileApplication)m_app;
+			}
+		}
+
+		/// <summary>
+		/// The survey system that is made active while digitizing.
+		/// </summary>
+		private ISurveySystem DigitizerSurveySystem
+		{
+			get
+			{
+				return ((ISurveySystemContainer)m_app).GetSurveySystemByClsid(DigitizerSystem.Clsid);
+			}
+		}
+
+		/// <summary>
+		/// True while the digitizer is the active survey system.
+		/// </summary>
+		private bool IsDigitizing
+		{
+			get
+			{
+				return MobileApp.SurveySystem == DigitizerSurveySystem;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -72,48 +102,27 @@
 			// Editor streaming and manual digitizing exclude each other: the button is disabled
 			// while streaming and shows its earlier state again when it stops.
 			m_app = app;
-			((IFeatureEditorEvents)((IZenoMobileApplication)m_app).Editor).OnStreamingStarted += new FeatureEditorEvents.OnStreamingStartedEventHandler(() => 
-			{
-				try
-				{
-					m_eToolState = ToolState.Disabled;
-					// OnStateChanged is raised without a null check; with no subscriber the
-					// exception is caught and logged, and the state field is already updated.
-					OnStateChanged(m_eToolState);
-				}
-				catch (Exception exp)
-				{
-					log.Error(exp);
-				}
-			});
-			((IFeatureEditorEvents)((IZenoMobileApplication)m_app).Editor).OnStreamingStopped += new FeatureEditorEvents.OnStreamingStoppedEventHandler(() =>
-			{
-				try
-				{
-					// Digitizing stays selected through streaming: while the digitizer is still the
-					// active system the button shows pressed again, so a click leaves digitizing.
-					m_eToolState = ((IZenoMobileApplication)m_app).SurveySystem == ((ISurveySystemContainer)m_app).GetSurveySystemByClsid(DigitizerSystem.Clsid) ? ToolState.Pressed : ToolState.Enabled;
-					OnStateChanged(m_eToolState);
-				}
-				catch (Exception exp)
-				{
-					log.Error(exp);
-				}
-			});
+			IFeatureEditorEvents objEditorEvents = (IFeatureEditorEvents)MobileApp.Editor;
+			objEditorEvents.OnStreamingStarted += new FeatureEditorEvents.OnStreamingStartedEventHandler(() =>
+				ChangeToolState(() => m_eToolState = ToolState.Disabled));
+			// Digitizing stays selected through streaming: while the digitizer is still the
+			// active system the button shows pressed again, so a click leaves digitizing.
+			objEditorEvents.OnStreamingStopped += new FeatureEditorEvents.OnStreamingStoppedEventHandler(() =>
+				ChangeToolState(() => m_eToolState = IsDigitizing ? ToolState.Pressed : ToolState.Enabled));
 		}
 
 		public override void Execute()
 		{
-			try
+			ChangeToolState(() =>
 			{
-				IZenoMobileApplication objApp = (IZenoMobileApplication)m_app;
+				IZenoMobileApplication objApp = MobileApp;
 				// Entering digitizing keeps the active survey system so leaving can restore it;
 				// the saved reference is cleared after restoring.
 				if (m_eToolState == ToolState.Enabled)
 				{
 					m_eToolState = ToolState.Pressed;
 					m_surveySystem = objApp.SurveySystem;
-					objApp.SurveySystem = ((ISurveySystemContainer)m_app).GetSurveySystemByClsid(DigitizerSystem.Clsid);
+					objApp.SurveySystem = DigitizerSurveySystem;
 				}
 				else
 				{
@@ -123,6 +132,20 @@
 					objApp.SurveySystem = m_surveySystem;
 					m_surveySystem = null;
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs an update of the tool state and then reports the resulting state.
+		/// Errors from the update or from a subscriber are logged and not passed on.
+		/// </summary>
+		private void ChangeToolState(Action updateState)
+		{
+			try
+			{
+				updateState();
+				// OnStateChanged is raised without a null check; with no subscriber the
+				// exception is caught and logged, and the state field is already updated.
 				OnStateChanged(m_eToolState);
 			}
 			catch (Exception exp)
